Listeners of ClothInventory's Change event are called while a swap is still half done. When a new cloth displaces another, the removal is announced before the new cloth is registered, so a listener that reads the inventory sees a gap, and one that changes clothes corrupts the slot records. Removing an owned cloth has the same problem: a listener can put it back on just before ownership goes. Change and AddCloth should reach listeners only once the inventory is settled, in the order things happened, even when a listener itself changes clothes.

The trouble starts in AddAdditionalSlots. When the target cloth needs a slot that another kind holds, it calls UnWearOnCloth for that kind, and UnWearOnCloth ends by raising Change with false. That call happens in the middle of WearOnCloth, before RegisterCurSlots has recorded the new cloth. Foreign code therefore runs at the one moment when CurrentClothes describes neither the old outfit nor the new one.

For a listener that only reads, the effect is mild. It is told that the old kind came off, asks what is in the slot and finds nothing, although a replacement is already on its way. The later Change with true usually corrects that. For a listener that acts, for example by putting a default cloth into any slot that falls empty, the effect is real damage.

Take kind 3 worn in a main slot, kind 8 being put on in the same slot, and a listener that wears kind 5 there when it hears that 3 is gone. Under the present lines UnWearOnCloth(3) raises Change for 3 with false, the listener wears 5, and control returns to AddAdditionalSlots, which then removes the main slot entry. That entry now belongs to 5. Kind 5 has been announced as worn, yet its record vanishes and no removal is ever announced for it.

An additional slot fails more loudly. If the listener refills one straight after its holder is unworn, the loop has already dealt with that index and does not look at it again. The comment on CurrentClothes says that Dictionary.Add throws on a duplicate key and that every slot must be clear before RegisterCurSlots runs. The listener breaks exactly that condition, so the swap ends in an exception partway through.

RemoveCloth for an owned kind has the same shape. It calls FamilyHit with false, which raises Change, and only afterwards removes the kind from Clothes. If kind 7 is worn and a listener answers its removal by wearing 7 again, the kind is still owned at that point, so it goes back on, and then ownership is taken away. The result is a cloth that is worn but not owned, and since unwearing ignores kinds that are not owned, it can no longer be taken off by the normal route.

The cause in both places is that changing state and telling others about it are one operation. I separate them. The body of UnWearOnCloth becomes a private TakeOffCloth that does the work and queues the notice, and AddAdditionalSlots and RemoveCloth use that silent form. The public UnWearOnCloth is then TakeOffCloth followed by delivery. WearOnCloth gets the same split, with PutOnCloth holding the existing steps.

A simpler idea is to collect the displaced kinds in a local list and raise their events after registration. That fixes the first layer but not a listener that changes clothes. With 3 displaced by 8, a listener reacting to 3 could replace 8 with 5, and the nested call would announce 8 off and 5 on before the outer call got round to saying that 8 is on. The last word about 8 would be wrong. One shared queue, drained only by the outermost call, avoids this.

With the queue, the same example runs differently. Kind 3 comes off silently, 8 is registered, and only then does delivery begin. The listener hears that 3 is off and wears 5, which takes 8 off and queues two more notices. The sequence becomes 3 off, 8 on, 8 off, 5 on. Each notice is true in its turn, and the final record matches the last one.

AddCloth has to go through the same queue. Once ownership is removed before any listener runs, a Change listener could store the kind again, and a directly raised AddCloth with true would arrive ahead of the pending one with false. Queuing both kinds of notice keeps a single order. For kind 7 in RemoveCloth, listeners now get Change with false and then AddCloth with false, the order they have today, but the kind is already unowned when the first arrives, so trying to wear it again does nothing.

Failure inside a swap needs care. Today the displaced cloth is announced before the new one is built, so if building throws, listeners have still heard about the removal. Deferring the notice could lose that. WearOnCloth therefore delivers in a finally block: the exception still reaches the caller, and whatever really came off is still reported. The notice for the new cloth is queued only as the last step of PutOnCloth, so a failed swap never claims success.

A listener that throws is the other case. The raisingNotices flag is reset in a finally block, so one bad handler does not silence the inventory for good. Notices behind the failing one stay queued and go out with the next delivery. I prefer that to discarding them, because a dropped notice would leave other listeners permanently out of step, while a late one still arrives in order.

Callers outside a listener notice little. The event signatures and public methods stay as they are, and by the time a top-level call returns normally its notices have been delivered. HiJackMissionPrototype checks existence and then calls FamilyHit with true for its items, and that keeps working unchanged. The visible differences are that a removal notice now comes when the replacement is already in place, and that a change made inside a listener is announced after the current notice finishes rather than within it.

That second difference deserves a check of existing subscribers. A handler that wears something and expects its own Change callback before the next statement would now see it later. I think such a handler is unlikely, but it should be looked for. A handler that answers every removal by forcing its own cloth on could also keep the queue busy without end if two of them compete. Today such a pair would probably recurse instead, so I add no limit for it.

A test should pin down the order and the state together. It should swap one kind for another with a listener that records TryGetCurCloth on each call, and expect the new kind already on the removal notice. It should repeat the swap with a listener that wears a third kind, in the main slot and in an additional one, and expect no exception and a last notice per kind that agrees with HasCloth. It should also remove an owned, worn kind while a listener tries to wear it again, and expect it neither owned nor worn afterwards.

@@ -32,9 +32,20 @@
 
     /// <summary>
     /// Dictionary.Add throws on a duplicate key, so AddAdditionalSlots must clear every slot before
-    /// RegisterCurSlots runs.
+    /// RegisterCurSlots runs, and no listener may be called between the two.
     /// </summary>
     private Dictionary<int, ClothKinds> CurrentClothes = new Dictionary<int, ClothKinds>(10);
+
+    /// <summary>
+    /// Change and AddCloth calls that are still to be made, oldest first. They wait here until the
+    /// clothes and slots are settled, so that a listener never sees or disturbs a half-done swap.
+    /// </summary>
+    private Queue<Action> notices = new Queue<Action>();
+
+    /// <summary>
+    /// True while RaiseNotices is calling listeners.
+    /// </summary>
+    private bool raisingNotices;
 
     public ClothInventory(CharacterSlots curSlots, CharacterAnchors _anchors) 
     {
@@ -97,6 +108,23 @@
     }
 
     public void WearOnCloth(ClothKinds clothKind) 
+    {
+        // If the new cloth cannot be created, listeners still hear of the clothes that were already
+        // taken off for it.
+        try
+        {
+            PutOnCloth(clothKind);
+        }
+        finally
+        {
+            RaiseNotices();
+        }
+    }
+
+    /// <summary>
+    /// Does the whole swap without calling listeners; the caller must run RaiseNotices afterwards.
+    /// </summary>
+    private void PutOnCloth(ClothKinds clothKind) 
     {
         ClothInfo info;
 
@@ -135,13 +163,20 @@
 
         RegisterCurSlots(info);
 
-        if (Change != null)
-        {
-            Change(info, true);
-        }
+        AnnounceWorn(info, true);
     }
 
     public void UnWearOnCloth(ClothKinds clothKind) 
+    {
+        TakeOffCloth(clothKind);
+        RaiseNotices();
+    }
+
+    /// <summary>
+    /// Takes the cloth off without calling listeners, so it can be used in the middle of a swap;
+    /// the caller must see to it that RaiseNotices runs afterwards.
+    /// </summary>
+    private void TakeOffCloth(ClothKinds clothKind) 
     {
         ClothInfo info;
 
@@ -164,9 +199,52 @@
         // kinds found in its additional slots are unworn.
         AddAdditionalSlots(info);
 
-        if (Change != null)
-        {
-            Change(info, false);
+        AnnounceWorn(info, false);
+    }
+
+    private void AnnounceWorn(ClothInfo info, bool worn) 
+    {
+        notices.Enqueue(() =>
+        {
+            if (Change != null)
+            {
+                Change(info, worn);
+            }
+        });
+    }
+
+    private void AnnounceOwned(ClothKinds clothKind, bool owned) 
+    {
+        notices.Enqueue(() =>
+        {
+            if (AddCloth != null)
+            {
+                AddCloth(clothKind, owned);
+            }
+        });
+    }
+
+    private void RaiseNotices() 
+    {
+        // A listener that changes clothes itself ends up here again. Its notices are left to the
+        // loop that is already running, which keeps them in the order things happened.
+        if (raisingNotices)
+            return;
+
+        raisingNotices = true;
+
+        try
+        {
+            while (notices.Count > 0)
+            {
+                Action notice = notices.Dequeue();
+                notice();
+            }
+        }
+        finally
+        {
+            // After a listener throws, the remaining notices go out with the next call.
+            raisingNotices = false;
         }
     }
 
@@ -273,7 +351,8 @@
         {
             if (registeredCloth != targetKind) 
             {
-                UnWearOnCloth(registeredCloth);
+                // No listener runs here, so nothing can refill the slot before it is registered.
+                TakeOffCloth(registeredCloth);
             }            
         }
         // The main slot entry is removed even when it held the target itself, as happens when
@@ -290,7 +369,7 @@
                 {
                     if (registeredCloth != targetKind) 
                     {
-                        UnWearOnCloth(registeredCloth);
+                        TakeOffCloth(registeredCloth);
                     } else 
                     {
                         CurrentClothes.Remove(index);
@@ -330,10 +409,8 @@
     {
         if (Clothes.AddObjectByType((int)clothKind)) 
         {
-            if (AddCloth != null) 
-            {
-                AddCloth(clothKind, true);
-            }
+            AnnounceOwned(clothKind, true);
+            RaiseNotices();
             return true;
         }
         return false;
@@ -355,19 +432,18 @@
     {
         if (CheckExistence(clothKind)) 
         {
-            // The cloth is taken off before ownership is removed, because UnWearOnCloth ignores
-            // kinds that are not owned.
-            if (HasCloth(clothKind)) 
-            {
-                FamilyHit(clothKind, false);
-            }
+            // The cloth is taken off before ownership is removed, because TakeOffCloth ignores
+            // kinds that are not owned. It does nothing if the cloth is not worn.
+            TakeOffCloth(clothKind);
+
             if (Clothes.RemoveObjectByType((int)clothKind)) 
             {
-                if (AddCloth != null) 
-                {
-                    AddCloth(clothKind, false);
-                }
-            }
+                AnnounceOwned(clothKind, false);
+            }
+
+            // Listeners are called only now: wearing ignores kinds that are not owned, so none of
+            // them can put the removed cloth back on.
+            RaiseNotices();
         }
     }
 }
